The occurrence adder's placement rules are only checked through single hand-built layouts. The deleted-follower rule rests on one five-occurrence list at the end of a longer test. The separated-tail refusal is tried on just one list. Several placements are never checked: a live follower in a plain list, a deleted follower that is last, and an add with no follower when the last occurrence is not separated. Nothing checks that removing the added occurrence restores the list. Adding a new layout today takes a block of setup lines. Each layout should instead be one short, readable case.

The adder tests build every parent by hand. Each occurrence is one call to `Occurrence` with a name, optional flags, a deleted switch and an opcode flag. The deleted-follower rule is tested by six setup lines that build "ReadSensors", "Pad_A", "Pad_B", "Actuate" and "Log", with both pads deleted. After those lines come one `Add` of "Probe" before `padB` and one order assertion. The refusal beside a separated occurrence is a separate `[Fact]` with one fixed parent, "visible" followed by a SEPARATED "separated".

That style covers exactly one layout per rule, and a new layout costs another block of setup. Some placements the rules imply are never exercised. The comment says the new occurrence goes after a deleted follower and before the next live one. Nothing checks what happens when there is no next live one. The separated test's comment ties the refusal to the SEPARATED occurrence being last. Nothing checks that the adder still appends when there is no follower and the last occurrence is an ordinary live one. `Remove` is checked once in the first test, and nowhere after an add past deleted occurrences.

I want layouts to be data, so each placement becomes one line of xUnit `InlineData`. A layout is a space-separated string of names. A leading '-' marks an occurrence deleted and a leading '!' marks it SEPARATED. Those are the only two per-occurrence states the adder tests rely on besides the opcode flag. The opcode flag does not matter here, because the placement cases call `Add` without `CanAdd`. The existing comment notes that this works although no opcode is moveable. A helper builds the parent from such a string through the existing `Occurrence` helper. It passes `SEPARATED` or 0 as flags and the '-' mark as `deleted`, and it hands back the created occurrences by name so a case can pick its follower.

A second small helper turns a layout or an expected order into a plain name array with the marks dropped. Expected orders are written in the same notation, so "ReadSensors Pad_A Pad_B Probe Actuate Log" reads the same way as the assertion it replaces.

I considered a builder with chained calls, or keeping each case a `[Fact]` and adding a few more. A fluent builder would be more code than the cases it serves. More facts would repeat the same setup and the same five assertions each time. The layout string also lines up with how the assertions already read, since `Names` yields the same plain names.

The placement theory takes a layout, a follower name (or null) and the expected order. It adds a fresh occurrence named "Probe" and checks that `Add` succeeds and that the order is as expected. When the follower is null it calls the two-argument `Add(probe, parent)`, the form the separated test already uses. Otherwise it calls `Add(probe, parent, byName[follower])`. I do not pass null into the three-argument form, because I do not know how that overload treats it.

After the add, the theory picks the placed occurrence from `Children` at the index of "Probe" in the expected order. That is the same way the first test picks `placed` at index 2, without assuming the adder inserts the very object it was given. The theory then removes it, and checks that the names match the original layout and that `IsDeleted` is set. The first test already establishes both of those behaviours of `Remove`.

The cases are these. First, the existing padded layout "ReadSensors -Pad_A -Pad_B Actuate Log" with follower "Pad_B" must still give "ReadSensors Pad_A Pad_B Probe Actuate Log", exactly what the hand-built block asserts today. So that check moves into the theory unchanged, and removing "Probe" must bring back the five original names. Second, a live follower in "ReadSensors Actuate Log" with follower "Actuate" should give "ReadSensors Probe Actuate Log". That matches the first test, where "added" lands right before the live "follower". Third, "ReadSensors -Pad_A" with the deleted last occurrence as follower has no next live occurrence. Under the rule "after it and before the next live one" the new occurrence should end the list, giving "ReadSensors Pad_A Probe". Fourth, "ReadSensors Log" with no follower should give "ReadSensors Log Probe". That is the counterpart of the separated refusal: the last occurrence is not SEPARATED, so appending is allowed.

The third and fourth cases pin behaviour the present lines never touch. They follow from the rules as the comments state them, and the adder's code still has to be checked against them. If it differs, the test shows exactly which rule it breaks.

The separated test becomes a theory over layouts, all with a SEPARATED last occurrence and no follower. The cases are "visible !separated" (today's case), a lone "!separated", and "visible -hidden !separated", which puts a deleted occurrence in front. Each must make `Add` fail and leave `Names` equal to the layout's names. So the current check stays, and it is tried on the edge of a parent that holds only the separated occurrence. I keep the test's name so it reads the same in the runner. I do not add layouts where the SEPARATED occurrence is followed by a deleted one, because the comments say nothing about that.

Moving the padded block out of `OccurrenceAdderAddsBeforeTheFollowerWhereHiddenOpcodesAreMoveable` loosens nothing. The same layout, follower and expected order now run as the first `InlineData`, with the remove round trip added on top. The rest of that test, with `CanAdd`, the refusal message and the `Remove` of `placed`, stays as it is. I move the comment about the deleted follower and the absent `CanAdd` call to the theory, worded for several parents.

Compare one example under each version. Today "ReadSensors -Pad_A" with follower "Pad_A" is never built, so a regression that dropped the new occurrence before the deleted follower would pass unnoticed. With the theory, such a result would read "ReadSensors Probe Pad_A" instead of "ReadSensors Pad_A Probe", and the order assertion fails. Likewise a parent "visible -hidden !separated" is not tested today. With the theory, an adder that looked only at the last live, non-deleted occurrence would still refuse here. An adder that wrongly skipped the SEPARATED check when deleted occurrences are present would fail the case.

Nothing outside this test class changes. `Occurrence`, `Adder`, the constants and the other tests keep their signatures and assertions. The new dependencies are `StringSplitOptions`, `Array.IndexOf`, LINQ's `Select` and `ToArray`, and xUnit's `Theory` and `InlineData`, and the file already imports `System`, `System.Linq` and `Xunit`.

@@ -58,6 +58,28 @@
             Relation("torneTec_EIF_GUIHandler_Objects_Visible", handle), true, flags);
       }
 
+      /// <summary>
+      /// Builds a parent from a layout of space-separated names: a leading '-' marks the occurrence
+      /// deleted, a leading '!' marks it SEPARATED. The occurrences are handed back by name.
+      /// </summary>
+      private IObjectBase Layout(string layout, out Dictionary<string, IObjectBase> byName)
+      {
+         IObjectBase parent = New("torneTec_EIF_SWModule_Occurrence");
+         byName = new Dictionary<string, IObjectBase>();
+         foreach (string entry in layout.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+         {
+            string name = entry.TrimStart('-', '!');
+            byName[name] = Occurrence(parent, name, entry.StartsWith("!") ? SEPARATED : 0, entry.StartsWith("-"));
+         }
+         return parent;
+      }
+
+      /// <summary>The names of a layout or of an expected order, with the '-' and '!' marks dropped.</summary>
+      private static string[] Words(string names)
+      {
+         return names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(word => word.TrimStart('-', '!')).ToArray();
+      }
+
       [Fact]
       public void OccurrenceAdderAddsBeforeTheFollowerWhereHiddenOpcodesAreMoveable()
       {
@@ -86,31 +108,47 @@
          Assert.True(adder.Remove(placed, parent).Succeeded);
          Assert.Equal(new[] { visible, hidden, follower }, Children("torneTec_EIF_SWModule_Occurrence", parent));
          Assert.True(Get<bool>(placed, "IsDeleted"));
-
-         IObjectBase padded = New("torneTec_EIF_SWModule_Occurrence");
-         Occurrence(padded, "ReadSensors");
-         Occurrence(padded, "Pad_A", deleted: true);
-         IObjectBase padB = Occurrence(padded, "Pad_B", deleted: true);
-         Occurrence(padded, "Actuate");
-         Occurrence(padded, "Log");
-         // When the follower is itself deleted, the new occurrence goes after it and before the
-         // next live one, Actuate. Add is called without CanAdd here and succeeds although no
-         // opcode in this parent is moveable.
-         Assert.True(adder.Add(New("torneTec_EIF_SWModule_Occurrence", "Probe"), padded, padB).Succeeded);
-         Assert.Equal(new[] { "ReadSensors", "Pad_A", "Pad_B", "Probe", "Actuate", "Log" }, Names(Children("torneTec_EIF_SWModule_Occurrence", padded)));
       }
 
-      [Fact]
-      public void OccurrenceAdderRefusesToAddBesideASeparatedOccurrenceWithoutFollower()
+      [Theory]
+      // When the follower is itself deleted, the new occurrence goes after it and before the next
+      // live one, Actuate. Add is called without CanAdd in every case and succeeds although no
+      // opcode in these parents is moveable.
+      [InlineData("ReadSensors -Pad_A -Pad_B Actuate Log", "Pad_B", "ReadSensors Pad_A Pad_B Probe Actuate Log")]
+      // A deleted follower at the end leaves no live one to go before, so the new one ends the list.
+      [InlineData("ReadSensors -Pad_A", "Pad_A", "ReadSensors Pad_A Probe")]
+      // A live follower stays right behind the new occurrence.
+      [InlineData("ReadSensors Actuate Log", "Actuate", "ReadSensors Probe Actuate Log")]
+      // Without a follower the new occurrence is appended when the last one is not SEPARATED.
+      [InlineData("ReadSensors Log", null, "ReadSensors Log Probe")]
+      public void OccurrenceAdderPlacesTheNewOccurrenceBeforeTheNextLiveOne(string layout, string follower, string expected)
       {
-         IObjectBase parent = New("torneTec_EIF_SWModule_Occurrence");
-         Occurrence(parent, "visible");
-         Occurrence(parent, "separated", SEPARATED);
+         IObjectBase parent = Layout(layout, out Dictionary<string, IObjectBase> byName);
+         IObjectBase probe = New("torneTec_EIF_SWModule_Occurrence", "Probe");
+         IRelationAccessor adder = Adder();
+
+         Assert.True((follower == null ? adder.Add(probe, parent) : adder.Add(probe, parent, byName[follower])).Succeeded);
+         Assert.Equal(Words(expected), Names(Children("torneTec_EIF_SWModule_Occurrence", parent)));
+
+         // Removing the added occurrence brings the layout back and marks it deleted.
+         IObjectBase placed = Children("torneTec_EIF_SWModule_Occurrence", parent)[Array.IndexOf(Words(expected), "Probe")];
+         Assert.True(adder.Remove(placed, parent).Succeeded);
+         Assert.Equal(Words(layout), Names(Children("torneTec_EIF_SWModule_Occurrence", parent)));
+         Assert.True(Get<bool>(placed, "IsDeleted"));
+      }
+
+      [Theory]
+      [InlineData("visible !separated")]
+      [InlineData("!separated")]
+      [InlineData("visible -hidden !separated")]
+      public void OccurrenceAdderRefusesToAddBesideASeparatedOccurrenceWithoutFollower(string layout)
+      {
+         IObjectBase parent = Layout(layout, out _);
 
          // With no follower and a SEPARATED last occurrence, Add fails and the list stays as it
          // was.
          Assert.False(Adder().Add(New("torneTec_EIF_SWModule_Occurrence"), parent).Succeeded);
-         Assert.Equal(new[] { "visible", "separated" }, Names(Children("torneTec_EIF_SWModule_Occurrence", parent)));
+         Assert.Equal(Words(layout), Names(Children("torneTec_EIF_SWModule_Occurrence", parent)));
       }
 
       [Fact]
